An item cannot say whether it can be grated or how much grating it needs. Every item gets the same grating counters, whether it is lettuce, a knife or block cheese. The only way to tell when grating is done is for calling code to compare the grate count against its own hard-coded 3.

Items should carry this themselves, the same way they already carry whether they are cookable. Each item type should say whether it is gratable and how many passes it needs. Callers should also be able to ask whether grating is finished and how far along it is.

The ID setter is where every type-dependent fact about an item is decided. Name, DisplayName, IsCookable, nextID and CanPutOnFood are all assigned per case. Cook time and the grating counters are reset just before the switch. Grating is the odd one out. AmountGrated is reset to 300 and NumTimesGrated to 0 for every type, but nothing records which types the grater applies to.

Block cheese is the only item whose nextID leads to a grated product, SHREDDED_CHEESE. Lettuce, beef, the knife and the rest all carry the same 300 and 0 counters anyway. As far as I know the program, the player code subtracts from AmountGrated and then checks NumTimesGrated against a literal 3f to decide that grating is done. So the number of passes lives outside the item. Nothing on the item says it applies only to cheese.

That is the gap I want to close. IsCookable already lets the oven ask an item whether it can be cooked, rather than checking the ID. Grating deserves the same treatment: a read-only IsGratable flag and a TimesToGrate count, both filled in by the ID setter. On top of those I add two derived read-only properties. IsFullyGrated tells a caller when grating is finished, and GratingProgress gives a 0-to-1 value suitable for a progress display.

For where to set the flags, the setter offers two patterns. One is the per-case pattern used for IsCookable, where every case writes its own value. The other is the reset-before-switch pattern used for AmountGrated, NumTimesGrated and TimeToCook. I use the reset pattern. IsGratable goes to false and TimesToGrate to 0 next to the existing resets, and only the BLOCK_CHEESE case overrides them.

That keeps the default safe for any future enum value whose case forgets to mention grating. It also means the ten other cases stay untouched. Writing the same false into ten cases with the file's mixed indentation would add noise without adding information. It also follows the comment's promise: reassigning ID discards earlier per-type state, and the grating flags now belong to that state. I extend the comment above the setter to say that items are not gratable unless their case says so.

In the cheese case I set IsGratable to true and TimesToGrate to 3.0f. The 3 matches the threshold the player code uses today, so the new IsFullyGrated agrees with the existing check for cheese. TimesToGrate is a float because NumTimesGrated is a float and the existing comparison is against 3f. A float avoids a cast in every comparison and in the progress division.

Both properties use a public getter with a private setter, like IsCookable. Outside code should not be able to make a lettuce gratable by assignment; the only way to change them is to change ID. AmountGrated and NumTimesGrated stay public fields, because other code writes to them directly and the network serializer reads them.

IsFullyGrated is IsGratable and NumTimesGrated at least TimesToGrate. The IsGratable guard matters. Without it, a non-gratable item has TimesToGrate 0, so NumTimesGrated of 0 satisfies the comparison and every non-gratable item would report itself fully grated straight away. With the guard it is always false for them, which is the honest answer.

GratingProgress returns 0 for non-gratable items, and also whenever TimesToGrate is not positive, which avoids dividing by zero. Otherwise it returns Mathf.Clamp01 of NumTimesGrated over TimesToGrate. UnityEngine is already imported for Debug.Log, so Mathf needs no new import. Clamping keeps the value at 1 if a caller grates past the required count, which the public field allows.

Take a fresh block cheese. Today it has AmountGrated 300 and NumTimesGrated 0, and nothing on the item says anything about grating. After the change it also reports IsGratable true, TimesToGrate 3, IsFullyGrated false and GratingProgress 0. Once NumTimesGrated reaches 2, progress is about 0.667 and IsFullyGrated is still false. At 3, IsFullyGrated becomes true and progress is 1. That lines up with the caller's `>= 3f` test. At 4, progress stays clamped at 1.

Now take a lettuce whose NumTimesGrated some code bumped to 3. The hard-coded caller check would treat it as grated. The new IsFullyGrated says false and GratingProgress says 0, because lettuce is not gratable.

Nothing here changes what callers already get. Both constructors still go through the ID setter, so cook time is still 31 unless the two-argument constructor overrides it afterwards, and the grating counters still start at 300 and 0. The serializer writes TimeToCook, AmountGrated and NumTimesGrated and rebuilds items with new Item from the stored integer ID. The new properties derive purely from the ID, so they come back correctly after deserialization without touching the stored format. UpgradeToNextItem still builds a fresh item from nextID. The upgraded item gets the gratable values of its own type, so shredded cheese is not gratable even though the block it came from was. I note that in the method's summary, which already says upgraded items start with default grating values. Print is the item's debug dump, and I add the two new values to the end of its message so the log shows the whole per-type picture. Its existing lines keep their text and order.

The player code keeps its own literal 3 for now. Switching it to IsFullyGrated, and possibly to a check on IsGratable before grating, is a natural follow-up in that file rather than part of this one.

A test should check these points:
- A new BLOCK_CHEESE item reports IsGratable true and TimesToGrate 3, and every other ID reports false and 0.
- IsFullyGrated flips exactly when NumTimesGrated reaches 3 on cheese.
- GratingProgress is 0, then about one third per pass, and is clamped at 1.
- A non-gratable item with NumTimesGrated forced high still reports not fully grated and progress 0.
- Reassigning ID from BLOCK_CHEESE to LETTUCE clears both flags.
- The upgrade from cheese yields a non-gratable item.

@@ -25,16 +25,29 @@
     private ItemID nextID;
 
     public bool IsCookable { get; private set; }
+
+    /// <summary>
+    /// True for item types that can be grated; set by the ID setter alongside the other per-type values.
+    /// </summary>
+    public bool IsGratable { get; private set; }
+
+    /// <summary>
+    /// How many times a gratable item must be grated before it is done; 0 for items that cannot be grated.
+    /// </summary>
+    public float TimesToGrate { get; private set; }
     public ItemID ID
     {
         get { return id; }
         // Grating progress and cook time are reset before the per-type values are applied, so
-        // reassigning ID on an existing item discards its earlier progress.
+        // reassigning ID on an existing item discards its earlier progress. Items are not gratable
+        // unless their case below says otherwise.
         set
         {
             AmountGrated = 300.0f;
             NumTimesGrated = 0.0f;
             TimeToCook = baseTimeToCook;
+            IsGratable = false;
+            TimesToGrate = 0.0f;
 
             id = value;
             switch (value)
@@ -85,6 +98,9 @@
 		Name = "block_cheese";
 		DisplayName = "Cheese";
 		IsCookable = false;
+		// Block cheese is done after three passes on the grater.
+		IsGratable = true;
+		TimesToGrate = 3.0f;
 		// Upgrading block cheese yields shredded cheese.
 		nextID = ItemID.SHREDDED_CHEESE;
 		CanPutOnFood = false;
@@ -137,6 +153,31 @@
 
     public float NumTimesGrated = 0.0f;
 
+    /// <summary>
+    /// True once a gratable item has been grated at least TimesToGrate times; always false for items
+    /// that cannot be grated.
+    /// </summary>
+    public bool IsFullyGrated
+    {
+        get { return IsGratable && NumTimesGrated >= TimesToGrate; }
+    }
+
+    /// <summary>
+    /// Grating progress from 0 to 1, for showing how far along a gratable item is; 0 for items
+    /// that cannot be grated.
+    /// </summary>
+    public float GratingProgress
+    {
+        get
+        {
+            if (!IsGratable || TimesToGrate <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(NumTimesGrated / TimesToGrate);
+        }
+    }
+
     public bool CanPutOnFood = false;
 
     public Item(ItemID id)
@@ -154,7 +195,7 @@
 
     /// <summary>
     /// Returns a fresh item with default cook and grating values; types whose nextID is EMPTY
-    /// upgrade into an EMPTY item.
+    /// upgrade into an EMPTY item. Whether the result is gratable depends only on its own type.
     /// </summary>
     public Item UpgradeToNextItem()
     {
@@ -163,6 +204,6 @@
 
     public void Print()
     {
-        Debug.Log("Item ID: " + id.ToString() + "\nNext ID: " + nextID.ToString() + "\nTime to Cook: " + TimeToCook.ToString() +"\nAmount Grated: " + AmountGrated.ToString() +"\nTimes Grated: " + NumTimesGrated.ToString() +"\nCan put on food: " + CanPutOnFood.ToString());
+        Debug.Log("Item ID: " + id.ToString() + "\nNext ID: " + nextID.ToString() + "\nTime to Cook: " + TimeToCook.ToString() +"\nAmount Grated: " + AmountGrated.ToString() +"\nTimes Grated: " + NumTimesGrated.ToString() +"\nCan put on food: " + CanPutOnFood.ToString() +"\nGratable: " + IsGratable.ToString() +"\nTimes to Grate: " + TimesToGrate.ToString());
     }
 }
